Module forms are only recognised directly inside Modules/Forms. A form file placed in a subfolder is missing from the forms listing, cannot be fetched by its plain name, and is ignored when module and saved copies are compared, so every extension has to share one flat folder. Forms at any depth below Modules/Forms should be found, listed and compared by file name, with the usual precedence over saved copies. If a name occurs more than once, the top-level file wins, then subfolders in alphabetical order. Saved forms stay flat in App_Data/Forms.

The repository knows a module form by exactly one path: the module folder, the name and the .json extension. GetLocation tests that single path, GetJson reads it, and DefinitionsDifferByLocation tests and reads it again. GetList calls Directory.GetFiles with only a pattern, which covers the top level and nothing below it. A form file one folder down is therefore not an error anywhere; it is simply absent, and that silence is the awkward part for whoever ships it.

There is also a small inconsistency in the present lines. Because the name is combined into a path, asking for "sales/orders" does reach a file in a sales subfolder, yet the listing never mentions that form and asking for "orders" gives null. So the store can half read nested files today, under a name that the listing never produces. I want the plain file name to be the identity at any depth, and the path-like name to go on working for anyone who already passes it.

The central decision is how to turn a name into a module file. I put that in one private method, FindModuleFile, which first tries the direct path exactly as now and only then searches the subfolders for a file whose name without extension matches, ignoring case. Trying the direct path first keeps top-level forms as cheap as they are and leaves "sales/orders" resolving as before. The alternative of passing the name as a search pattern to Directory.GetFiles is shorter, but a name containing a separator or a wildcard would then fail or match the wrong file, so I compare names myself.

Two subfolders can hold the same file name, and the result must not depend on whatever order the file system returns. GetModuleFiles yields the files of a folder first and then walks its subfolders in name order, ignoring case, each in the same way. The first match wins. I prefer this to throwing on a duplicate, because the listing already drops repeated names quietly, and one clash between extensions should not take every form down with it.

Take Modules/Forms/sales/orders.json with no saved copy. Today GetByName("orders") asks GetLocation, which tests Modules/Forms/orders.json and App_Data/Forms/orders.json, finds neither, returns NotFound, and the caller gets null. Under the new lines the direct test fails, the walk reaches the sales folder, the name matches, and the form in that file comes back. GetLocation("orders") likewise moves from NotFound to ModulePath.

Now add App_Data/Forms/orders.json with different text. Today GetByName returns the saved form, and DefinitionsDifferByLocation returns false because its first File.Exists fails. Afterwards the module file wins and the comparison returns true. That is a visible switch for an installation that already has such a pair, but it is the precedence the class states for itself, that a module file beats a saved copy of the same name. Making nested files an exception would leave two rules to remember.

GetList needs more than a recursive search option. It currently gathers names and sends each one back through GetByName, which was fine when a lookup cost at most two existence checks. With subfolders, every name that is not at the top level, including every form that is only saved, would set off another walk of the module tree. So I build the sequence of files once, module files before saved ones, group by name ignoring case, and read the first file of each group. That first file is the one a lookup by the same name picks, since both rely on the same order.

The order of the result also matters, since HTTP clients see it through the OData controller, which returns this list as it stands. Top-level module files still come in the order Directory.GetFiles gives, and grouping keeps the position of the first occurrence, as Distinct does now. Nested module forms appear between the top-level ones and the saved ones. With no subfolders present, the sequence is the same as today's.

One timing detail shifts in the listing. If a file disappears after the folder is read but before its form is loaded, the current code may find nothing on the second lookup and put a null in the list; the new code attempts the read and throws. I accept that, because a null entry breaks the controller's filter on Id anyway, and a missing-file exception names the file. It is a narrow window either way.

GetJson is public and takes the location from its caller, so it can be asked for a module file that does not exist. Today that ends in the exception File.ReadAllText raises for a missing path. If I passed the search result straight through, a null would turn it into an argument exception, so GetJson falls back to the direct path and the failure stays the same kind. In GetByName I settle the path once and then check that it exists, which avoids searching the tree twice for a nested form.

A missing module folder has to stay harmless, as the Directory.Exists filter makes it now. GetModuleFiles returns an empty sequence in that case, and the listing checks the saved folder separately. The saved folder is still read flat: saves write there by form name, so subfolders would add a second way to hold one saved form without helping extensions. The header comment has to describe this difference between the two folders.

The cost falls on names that are not at the top of the module folder. The main menu and help menu both call GetByName, so a saved-only form there now costs a walk of the module tree. I expect that tree to be small, probably a handful of folders, and I would rather keep reading the disk on each call, as the class does throughout, than remember an index that could go stale when an extension is deployed.

Tests should pin down a nested form being found by plain name, listed once, and located as a module form; a top-level file beating a nested one of the same name; the alphabetically first of two subfolders winning; and a nested module file beating a saved copy, with the comparison reporting a difference only when the texts differ. A missing module folder should still list the saved forms, and a name found nowhere should still give null. A further check that the listing and GetByName agree on the file for a duplicated name would guard the one rule that now lives in two methods.

@@ -1,9 +1,10 @@
 /*
  * Stores admin forms as JSON files in two folders, the module folder and the application-data
- * folder, and reads each form from whichever folder holds it. Reads check the module folder first,
- * so a module file wins over a saved copy with the same name. Saves and clears touch only the
- * application-data folder. The listing merges names from both folders and loads each one through
- * the same lookup.
+ * folder, and reads each form from whichever folder holds it. Module forms may sit in subfolders at
+ * any depth and are still known by their file name alone; the application-data folder is read flat.
+ * Reads check the module folder first, so a module file wins over a saved copy with the same name.
+ * Saves and clears touch only the application-data folder. The listing merges names from both
+ * folders and loads each form from the file that a lookup by its name would pick.
  */
 namespace Jalnotec.Admin.FormBuilder
 {
@@ -34,9 +35,11 @@
 
         public Form GetByName(string name)
         {
-            var location = this.GetLocation(name);
+            // The path is settled once, so the module subfolders are searched a single time.
+            var fileName = FindModuleFile(name) ?? FileName(AppDataPath, name);
+
             // A name found in neither folder gives null instead of an exception.
-            return location == JsonEntityLocation.NotFound ? null : JsonConvert.DeserializeObject<Form>(this.GetJson(name, location));
+            return File.Exists(fileName) ? ReadForm(fileName) : null;
         }
 
         public IList<Form> GetByEntityDefinitionName(string entityDefinitionName)
@@ -56,22 +59,24 @@
 
         public IList<Form> GetList()
         {
-            // Example: orders.json in both folders gives a single name, listed once, which
-            // GetByName then loads from the module folder; names are deduplicated without regard
-            // to case.
-            return new[] { ModulePath, AppDataPath }.Where(Directory.Exists)
-                .SelectMany(o => Directory.GetFiles(o, "*.json"))
-                .Select(Path.GetFileNameWithoutExtension)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Select(this.GetByName)
+            var savedFiles = Directory.Exists(AppDataPath) ? Directory.GetFiles(AppDataPath, "*.json") : new string[0];
+
+            // Example: sales/orders.json in the module folder and a saved orders.json share one
+            // name, listed once and loaded from the module folder; names are compared without
+            // regard to case. The files are already in order of precedence, so the first of each
+            // name is read directly, without searching the module subfolders again for every form.
+            return GetModuleFiles(ModulePath)
+                .Concat(savedFiles)
+                .GroupBy(o => Path.GetFileNameWithoutExtension(o), StringComparer.OrdinalIgnoreCase)
+                .Select(o => ReadForm(o.First()))
                 .ToList();
         }
 
         public JsonEntityLocation GetLocation(string name)
         {
-            // The module folder is checked first, which gives module files precedence over saved
-            // ones.
-            if (File.Exists(FileName(ModulePath, name)))
+            // The module folder is checked first, subfolders included, which gives module files
+            // precedence over saved ones.
+            if (FindModuleFile(name) != null)
             {
                 return JsonEntityLocation.ModulePath;
             }
@@ -84,7 +89,8 @@
             switch (jsonEntityLocation)
             {
                 case JsonEntityLocation.ModulePath:
-                    return File.ReadAllText(FileName(ModulePath, name));
+                    // Without a module file the direct path is read, which fails as a missing file.
+                    return File.ReadAllText(FindModuleFile(name) ?? FileName(ModulePath, name));
                 case JsonEntityLocation.AppDataPath:
                     return File.ReadAllText(FileName(AppDataPath, name));
                 default:
@@ -103,8 +109,11 @@
         {
             // This is true only when both files exist and their text differs; the comparison is on
             // the raw text, so a difference in formatting alone counts.
-            return File.Exists(FileName(ModulePath, name)) && File.Exists(FileName(AppDataPath, name))
-                && this.GetJson(name, JsonEntityLocation.ModulePath) != this.GetJson(name, JsonEntityLocation.AppDataPath);
+            var moduleFile = FindModuleFile(name);
+            var savedFile = FileName(AppDataPath, name);
+
+            return moduleFile != null && File.Exists(savedFile)
+                && File.ReadAllText(moduleFile) != File.ReadAllText(savedFile);
         }
 
         public Form GenerateInitialForm(EntityDefinitionDto entityDefinition)
@@ -114,6 +123,44 @@
             return new Form { Id = Guid.NewGuid(), Name = entityDefinition.PluralizedName.ToLowerInvariant(), EntityDefinitionName = entityDefinition.Name };
         }
 
+        /// <summary>
+        /// The path of the module file that holds the form, or null when there is none.
+        /// </summary>
+        private static string FindModuleFile(string name)
+        {
+            // The direct path comes first, so a top-level form is found without a search.
+            var fileName = FileName(ModulePath, name);
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            return GetModuleFiles(ModulePath)
+                .FirstOrDefault(o => string.Equals(Path.GetFileNameWithoutExtension(o), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The form files of a module folder in order of precedence: its own files, then those of
+        /// each subfolder in alphabetical order. A missing folder gives no files.
+        /// </summary>
+        private static IEnumerable<string> GetModuleFiles(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetFiles(folder, "*.json")
+                .Concat(Directory.GetDirectories(folder)
+                    .OrderBy(o => o, StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(o => GetModuleFiles(o)));
+        }
+
+        private static Form ReadForm(string fileName)
+        {
+            return JsonConvert.DeserializeObject<Form>(File.ReadAllText(fileName));
+        }
+
         private static string FileName(string folder, string name)
         {
             return Path.Combine(folder, name + ".json");
